When a column header's settings fail to persist or restore, nothing says why. Save returns silently if the header is not in a row presenter or a list, a column position of -1 passes unremarked, and Load does not report whether stored settings were found. Write trace output for these outcomes, and for successful saves and loads, so lost column layouts can be diagnosed. What is stored and returned must not change.

Save only stores anything when two conditions hold: the header's Parent is a GridViewHeaderRowPresenter, and GetParentListView finds a list above it. If either fails, the method ends exactly as it does on success, so a column layout that never persists looks the same as one that does. There is a third quiet outcome: IndexOf yields -1 when the column is not in the presenter, and that value goes on to ColumnManager like any real position. Load has the same gap from the other side, since stored settings are applied, or found to be missing, without a word.

The list code toggles Visible from a menu item and then calls Save with no result to inspect, so the header is the only place that knows which condition failed. Returning a bool from Save would push the question onto callers that ignore it today, and throwing would turn a harmless no-op into a failure in the user interface. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves the choice of listener to the application. Missed saves and the -1 position are warnings; a completed save and both Load outcomes are informational, because a list with no stored settings is an ordinary situation.

The save message needs care when the feature is disabled. In that branch a copy marked visible is what gets stored, so tracing the header's own Visible would mislead. With Visible false and FeatureEnabled false, the stored value is true, and the message therefore reports Visible || !FeatureEnabled, which gives True. It also says the settings were passed to ColumnManager rather than claiming that they reached storage, which this method does not know. When no list is found, Position has already been updated in memory, so that warning includes it.

Take a header with ID "Amount", Visible true and Position -1, whose stored data says Visible false and Position 3. Today Load sets both and returns the data silently. Afterwards it does the same, but first traces Visible True -> False and Position -1 -> 3, together with the DesignerWidth just captured. The trace has to come before the assignments or the old values are gone. If Save is called on that header while it has no row presenter, today nothing happens; afterwards nothing is stored either, but a warning names "Amount" and the reason.

The summary on Save says it does nothing outside a presenter and list, which stops being accurate, so its wording has to follow. A test can attach a TraceListener and pin down one warning for a header without a presenter, an informational message when Load finds nothing, with null still returned, and the old and new values when it finds something. It should also check that a position of -1 is still handed on unchanged, since the warning only reports it.

@@ -6,6 +6,7 @@
  * Load and Save exchange visibility, position and width with ColumnManager. Clicks and finished
  * drags are passed to the enclosing ConfigurableListView, found by walking up the visual tree.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -400,15 +401,20 @@
         }
 
         /// <summary>
-        /// Does nothing unless the header sits directly in a GridViewHeaderRowPresenter inside a
-        /// ConfigurableListView. Position becomes the column's index in the presenter, which is the
-        /// on-screen order, or -1 if the column is absent.
+        /// Stores settings only when the header sits directly in a GridViewHeaderRowPresenter inside
+        /// a ConfigurableListView; otherwise a warning is traced. Position becomes the column's index
+        /// in the presenter, which is the on-screen order, or -1, also traced as a warning, if the
+        /// column is absent.
         /// </summary>
         public void Save()
         {
             if (this.Parent is GridViewHeaderRowPresenter rowPresenter)
             {
                 Position = rowPresenter.Columns.IndexOf(Column);
+                if (Position < 0)
+                {
+                    Trace.TraceWarning("Column '{0}' is not among the columns of its row presenter; Position is {1}.", ID, Position);
+                }
 
                 var parentListView = GetParentListView(this);
                 if (parentListView != null)
@@ -428,7 +434,19 @@
                         };
                         ColumnManager.Save(new ColumnData(parentListView, cust, Position));
                     }                    
-                }
+
+                    // A feature-disabled header is stored as visible, so that is what is traced.
+                    Trace.TraceInformation("Column '{0}' passed to ColumnManager: Visible {1}, Position {2}, FeatureEnabled {3}.",
+                        ID, Visible || !FeatureEnabled, Position, FeatureEnabled);
+                }
+                else
+                {
+                    Trace.TraceWarning("Column '{0}' was not saved: no ConfigurableListView above it; Position is {1}.", ID, Position);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Column '{0}' was not saved: its parent is not a GridViewHeaderRowPresenter.", ID);
             }
         }
 
@@ -445,8 +463,17 @@
             var columnData = ColumnManager.Load(listViewId, ID);
             if (columnData != null)
             {
+                // Traced before the assignments so the message can show the values being replaced.
+                Trace.TraceInformation("Column '{0}' in list '{1}': stored settings found, Visible {2} -> {3}, Position {4} -> {5}, DesignerWidth {6}.",
+                    ID, listViewId, Visible, columnData.Visible, Position, columnData.Position, DesignerWidth);
+
                 Visible = columnData.Visible;
                 Position = columnData.Position;
+            }
+            else
+            {
+                Trace.TraceInformation("Column '{0}' in list '{1}': no stored settings, keeping Visible {2}, Position {3}, DesignerWidth {4}.",
+                    ID, listViewId, Visible, Position, DesignerWidth);
             }
 
             return columnData;
